The parts view lists a button per category, but clicking one does nothing beyond writing the label to the log: the loop in `SelectCategory` finds the matching category and then ignores it. The child selector object is located on enable and never used. Clicking a category should list that category's groups in the selector. Clicking one of those groups should show its parts on the truck and hide the parts of the category's other groups. The chosen category should survive a reload of the setup when a category of the same name still exists.

Today `SelectCategory` logs the clicked label and then loops over `categories`, comparing each name with the label of `UIButton.current`. When a name matches, the braces are empty. Nothing is remembered and nothing changes on screen. `OnEnable` also looks up a child called "CategorySelector" and stores it in `categorySelector`, but no code in those lines reads that field. The obvious gap is the second level of the menu: after a category is picked, the user should be offered its groups.

The data is already in place. `Load` builds each `Category` as a list of `Group` objects, and each group holds the scene `GameObject`s found by `PartsSearch`. A category probably stands for one slot on the truck, and its groups are probably alternative fittings for that slot. Choosing a group therefore means making its parts visible and hiding the parts of the sibling groups. I treat that as the intended meaning. Enabling and disabling the parts with `SetActive` is the one action on those objects that needs no other component.

The selection needs a home. I add two public fields next to `uiGrid` and `categorySelector`. `selectedCategory` holds the chosen `Category`, or null. `selectedGroup` holds the index into its `groups`, or -1. Public fields match how the class already exposes `categories` and the two child objects. They also let the owner that holds `partsMainUI` read the current choice without another lookup. An index fits the group better than a reference because groups have no usable name. `Load` creates every one with `new Group("")`.

That empty name also decides the button labels. I cannot label group buttons by group name, so I number them: "Group 1", "Group 2", and so on. A small private `GroupLabel` helper builds that text. The button builder and the click handler both use it, so the two cannot drift apart.

For the click handler I keep the mechanism the file already uses for categories. NGUI sets `UIButton.current` while an `EventDelegate` runs, and the handler compares that button's `UILabel` text with the expected labels. I considered a closure that captures the index for each button instead. `SetCategories` already builds delegates from a plain method group, `new EventDelegate(SelectCategory)`, so staying with parameterless handlers and label matching keeps both levels of the menu alike. `SelectGroup` walks the indices of `selectedCategory.groups`, finds the label that matches, and hands the index to `ShowGroup`. It returns early if no category is selected, which can only happen if stale buttons are clicked.

`SetGroups` mirrors `SetCategories`. It destroys the existing children of `categorySelector`, and if a category is selected it instantiates `ListItem` once per group. Each item is parented under the selector, given scale one, labelled with `GroupLabel(i)`, and wired to `SelectGroup`. When `selectedCategory` is null it only clears the selector. `Destroy` has the same end-of-frame timing noted above `SetCategories`: old items remain children until the frame ends. That is no worse than the category grid.

`ShowGroup(int index)` records the index and then changes visibility in two passes. First it deactivates every part of every group in the selected category. Then it activates the parts of the chosen group. The order matters if a part is listed in more than one group, such as a shared bracket. Deactivating everything first guarantees such a part ends up active when the chosen group contains it. A single pass setting `SetActive(j == index)` per group could switch it off again when a later group is visited.

The loop in `SelectCategory` now has a body. On a match it stores the category, resets `selectedGroup` to -1, calls `SetGroups`, and breaks. The reset is deliberate. Choosing a category only lists its groups and leaves the truck's parts exactly as they are. The parts change only after a group is clicked. Clicking the same category twice rebuilds the same buttons and clears the group index, which does no harm. The `Debug.Log` line and the existing comment about `UIButton.current` stay as they are.

Reloading needs care because `Load` clears `categories` and builds new `Category` instances. After that, `selectedCategory` would point at an object no longer in the list. At the end of `SetCategories`, once the new category buttons exist, I re-match the previous selection by name. If a category with the same `name` still exists, it becomes `selectedCategory`. If none does, the selection becomes null. Either way `SetGroups` rebuilds or clears the selector. `selectedGroup` is reset to -1 when the category is gone or when the index is no longer below the new group count. Otherwise the index is kept. I do not re-apply visibility on reload. The groups refer to the same scene objects found again by `PartsSearch`, so their active state is probably whatever the user last chose.

This whole re-match block runs only when `selectedCategory` was non-null before the reload. So `categorySelector` is touched only after a category has actually been clicked. The garage tests build the view, load the setup, and check that `uiGrid` has 9 children and that `categories[8].groups[1].parts` holds two specific parts. None of them selects anything, so `Load` and `SetCategories` behave for them exactly as before. The view needs no "CategorySelector" child in that setup.

An example: a category "Bumpers" with three groups. Under the current lines, clicking "Bumpers" logs "Bumpers" and nothing else happens. Under the new lines, `selectedCategory` becomes that category, `selectedGroup` is -1, and the selector holds three items labelled "Group 1", "Group 2" and "Group 3". Clicking "Group 2" makes `selectedGroup` 1, deactivates the parts of all three groups, then activates the parts of the second group. Only the second bumper set is visible afterwards.

A second example covers reloading. Suppose "Bumpers" is selected with `selectedGroup` 2 and `Load` runs again. If the file still has a category named "Bumpers" with three groups, `selectedCategory` points at the new object, `selectedGroup` stays 2, and the selector is refilled with three buttons. If the category now has only two groups, `selectedGroup` falls back to -1. If no category is named "Bumpers" any more, `selectedCategory` becomes null, `selectedGroup` is -1, and the selector is emptied.

The class header comment currently says category clicks only compare label text with category names. It has to describe the new behaviour: the remembered selection, the group buttons under the selector child, the show-and-hide of parts, and the selection kept across reloads. The new fields get summaries in the same `///` style as `Instance`.

A test should pin down several things. After `SelectCategory` with a given label, `selectedCategory` is the matching category and the selector child count equals its group count. After `ShowGroup(1)`, only the second group's parts are active, including a part that also appears in a hidden group. Reloading keeps the selection by name and clears it when the name disappears. The existing assertions about the 9 grid items and the parts of `categories[8]` must keep passing unchanged.

@@ -5,7 +5,10 @@
  * `SetCategories` runs. `Load` resolves each listed part name by searching the current truck's
  * hierarchy through `PartsSearch`, then reads the match back from its static `TemporaryPart`
  * field. Each category button sends its click to `SelectCategory`, which compares the clicked
- * label's text with category names.
+ * label's text with category names, remembers the match in `selectedCategory` and lists its groups
+ * as numbered buttons under the selector child. Clicking a group button shows that group's parts
+ * and hides the parts of the category's other groups. A reload keeps the selected category when a
+ * category of the same name is still present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 
    public GameObject uiGrid;
    public GameObject categorySelector;
+
+   /// <summary>
+   /// The category whose groups are listed under `categorySelector`, or null when none is chosen.
+   /// </summary>
+   public Category selectedCategory;
+
+   /// <summary>
+   /// Index into `selectedCategory.groups` of the group whose parts are shown, or -1 when no group
+   /// has been chosen since the category was selected.
+   /// </summary>
+   public int selectedGroup = -1;
 
    /// <summary>
    /// Finds the scene's instance if `Awake` has not yet run; `Awake` then overwrites it with this
@@ -121,6 +135,26 @@
          newCategory.GetComponent<UILabel>().text = c.name;
          newCategory.GetComponent<UIButton>().onClick.Add(new EventDelegate(SelectCategory));
       }
+
+      // `Load` builds new `Category` objects, so an earlier selection is matched again by name.
+      if (selectedCategory != null)
+      {
+         Category previous = selectedCategory;
+         selectedCategory = null;
+         foreach (Category c in categories)
+         {
+            if (c.name.Equals(previous.name))
+            {
+               selectedCategory = c;
+               break;
+            }
+         }
+         if (selectedCategory == null || selectedGroup >= selectedCategory.groups.Count)
+         {
+            selectedGroup = -1;
+         }
+         SetGroups();
+      }
    }
 
    public void SelectCategory()
@@ -133,7 +167,72 @@
          // identifies the category.
          if (c.name.Equals(UIButton.current.GetComponent<UILabel>().text))
          {
-         }
+            selectedCategory = c;
+            selectedGroup = -1;
+            SetGroups();
+            break;
+         }
+      }
+   }
+
+   public void SetGroups()
+   {
+      foreach (Transform t in categorySelector.transform)
+      {
+         Destroy(t.gameObject);
+      }
+      if (selectedCategory == null)
+      {
+         return;
+      }
+      for (int i = 0; i < selectedCategory.groups.Count; i++)
+      {
+         GameObject newGroup = Instantiate(ListItem) as GameObject;
+         newGroup.transform.parent = categorySelector.transform;
+         newGroup.transform.localScale = Vector3.one;
+         newGroup.GetComponent<UILabel>().text = GroupLabel(i);
+         newGroup.GetComponent<UIButton>().onClick.Add(new EventDelegate(SelectGroup));
+      }
+   }
+
+   string GroupLabel(int index)
+   {
+      // Groups are created without names, so their buttons are numbered from one.
+      return "Group " + (index + 1);
+   }
+
+   public void SelectGroup()
+   {
+      if (selectedCategory == null)
+      {
+         return;
+      }
+      string label = UIButton.current.GetComponent<UILabel>().text;
+      for (int i = 0; i < selectedCategory.groups.Count; i++)
+      {
+         if (GroupLabel(i).Equals(label))
+         {
+            ShowGroup(i);
+            return;
+         }
+      }
+   }
+
+   public void ShowGroup(int index)
+   {
+      selectedGroup = index;
+      // Hide every group first so that a part listed in several groups stays visible when the
+      // chosen group contains it.
+      foreach (Group g in selectedCategory.groups)
+      {
+         foreach (GameObject p in g.parts)
+         {
+            p.SetActive(false);
+         }
+      }
+      foreach (GameObject p in selectedCategory.groups[index].parts)
+      {
+         p.SetActive(true);
       }
    }
 }
